The Main scene test presses "Show Recycle" once, with the single string "Recycle 123", and checks that the recycled text gets 40 vertices. That leaves the recycle text's main job untested: it is meant to be set again and again with different strings, and its mesh must follow each one, growing and shrinking, without leftover quads. The scene's setup also sits inside that one test, so no other case can reuse it. Make the Main scene buildable for any recycle string, and cover several strings as well as repeated presses with changing text.

Today the Main scene test builds everything inline: a camera, the text manager, a Main object with its plain text "FT_Text", a static text bound to "UITEXT_CANCEL", and a recycle text made from an FT_Text with FT_Static and FT_Recycle. It sets m_strRecycle to "Recycle 123", activates the tree, steps once, presses "Show Recycle", steps again, and checks that the recycle text's m_SettedText is "Recycle 123" and that its mesh has 10 * 4 vertices and the same number of UVs.

That pins one string and one press. A recycled text exists to be reused: its object stays alive and only its content changes. Nothing here checks that a second press with a different string rebuilds the mesh for the new length. If the mesh kept the old quads when the text got shorter, or failed to grow when it got longer, the one-press test would never notice. It also pins the counting rule, "one quad a visible character", to a single example with a single space.

The first step is to move the scene setup out of the test and into a helper that takes the recycle string and returns the Main component. Everything the current test builds moves over unchanged: camera, TextManager, the three texts, the recycle FT_Recycle in m_ftRecycle, activation, and the first Host.Step. The only thing that varies is the string given to m_strRecycle. Because the helper returns Main, a test that wants the recycle FT_Text takes it from main.m_ftRecycle with GetComponent<FT_Text>(). That is the same object the inline code called recycle, since the FT_Recycle was added to that text's game object.

I could have given the helper more knobs, such as the static text's id or the plain text's initial string. The need here is the recycle text, though, and the static text already has its checks in the existing test. A single string parameter keeps the helper as plain as the inline code it replaces.

The existing Fact keeps every assertion it has: the cancel string on the static text, m_isStatic, "Show Recycle" being drawn, the pressed text, 10 * 4 vertices and UVs, and no errors or exceptions in the logs. I keep its literal 10 * 4 instead of computing it, so that one case stays a hand-counted anchor that does not depend on the counting helper it sits next to.

For the new cases I need the expected vertex count for any string. The rule the existing comment states is one quad for each visible character, and the existing example shows that the space in "Recycle 123" is not counted: eleven characters give ten quads. So a small helper counts the characters that are not white space and multiplies by four. For "Recycle 123" that gives 10 * 4 = 40, which matches the literal in the existing test. That agreement is a cheap sanity check on the helper itself.

The theory then runs the scene for several strings and checks the pressed result against that count. For "A" it expects 4 vertices. For "Hello World", 10 visible characters and 40 vertices. For "x y z", 3 visible characters and 12 vertices, so runs of single characters split by spaces are covered. For "Recycle 123 Recycle 123", 20 visible characters and 80 vertices: longer than the original case but far below anything an S200 recycle type should need. Before the press, the theory asserts that m_SettedText is not yet the string. Every string is non-empty, and the text starts from an empty initial text, so that assertion holds before the press. It shows that the button, and not the setup, sets the text.

I leave out the empty string and non-ASCII text. What an empty recycle text produces as a mesh is not part of what the scene shows, and the DejaVu font's coverage is not what these tests are about. Adding such cases would test the font manager rather than the scene's button.

The repeated-press Fact is the real gap. It builds the scene with "Recycle 123", presses and checks 40 vertices. Then it sets main.m_strRecycle to "Recycle", presses again, and expects m_SettedText to be "Recycle" with 7 * 4 = 28 vertices and 28 UVs. Then it sets "Recycle 12345", 13 characters with one space, and expects 12 * 4 = 48 vertices and UVs. Going shorter and then longer covers both directions a reused mesh can go wrong in: stale quads left after shrinking, and a buffer that does not grow. The Fact ends with the same error and exception log check as the original, because a recycle that overflows would most likely log instead of throwing.

That Fact rests on Main reading m_strRecycle when the button is pressed, not copying it once at start. Main's OnGUI most likely passes the field straight to the recycle text on the press. If it cached the value, the second press would leave "Recycle 123" in place, and the assertion on m_SettedText would fail first, with a clear message, before any vertex count is compared. That order of assertions is deliberate.

Under the present code, a single call with "Recycle 123" gives m_SettedText "Recycle 123" and 40 vertices, and nothing else is tried. With the new helpers, the same scene also accepts "x y z" and expects 12 vertices after the press. The repeated Fact walks through 40, 28 and 48 vertices on one recycle object. The press-and-step rhythm is the same as the existing test's: GUI.Press, then Host.Step, so each press is handled by one OnGUI pass.

Each test still calls Camera() and TextManager() through the helper, so the glyph cache is cleared at the start of each test exactly as before. The theory's separate cases do not share a manager or an atlas texture. The file's header comment says what the Main scene tests drive: a static text and a recycled text. I extend it to say that the recycled text is set again for each string its button shows, so the comment matches the new coverage. The helpers are private and static, so nothing that other tests call changes. Camera, BackgroundPrefab, ChipPrefab and LandscapeAndPortrait keep their signatures and behaviour for the chip and screen tests that use them.

@@ -1,5 +1,6 @@
 // The test scenes a developer drives through their OnGUI buttons: Main (a static text and a
-// recycled text) and MainScript (the popup control's chip popup). Each test builds the objects the
+// recycled text, set again for each string its button shows) and MainScript (the popup control's
+// chip popup). Each test builds the objects the
 // scene and its prefabs held and presses the buttons through the immediate-mode GUI.
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
 	static T Add<T>(string name, Transform parent = null) where T : Component
 	{
 		return (T)Add(typeof(T), name, parent);
+	}
+
+	/// <summary>
+	/// The vertices a text's mesh holds: one quad a visible character, spaces take no glyph.
+	/// </summary>
+	static int Vertices(string text)
+	{
+		return text.Count(c => !char.IsWhiteSpace(c)) * 4;
 	}
 
 	internal static void Camera()
@@ -78,8 +87,11 @@
 		FT_Manager.ClearTexts();
 	}
 
-	[Fact]
-	public void MainSceneMakesItsStaticTextAndItsButtonSetsTheRecycleText()
+	/// <summary>
+	/// The Main scene: its plain text, its static text with the cancel string and its recycle text,
+	/// which the "Show Recycle" button sets to <paramref name="recycleText"/>.
+	/// </summary>
+	static Main MainScene(string recycleText)
 	{
 		Camera();
 		TextManager();
@@ -92,9 +104,17 @@
 		recycle.m_InitialText = "";
 		recycle.gameObject.AddComponent<FT_Static>();
 		main.m_ftRecycle = recycle.gameObject.AddComponent<FT_Recycle>();
-		main.m_strRecycle = "Recycle 123";
+		main.m_strRecycle = recycleText;
 		main.gameObject.SetActiveRecursively(true);
 		Host.Step();
+		return main;
+	}
+
+	[Fact]
+	public void MainSceneMakesItsStaticTextAndItsButtonSetsTheRecycleText()
+	{
+		Main main = MainScene("Recycle 123");
+		FT_Text recycle = main.m_ftRecycle.GetComponent<FT_Text>();
 
 		string cancel = Singleton<ClientStringData>.Instance.GetString("UITEXT_CANCEL");
 		Assert.Equal(cancel, main.m_ftStatic.m_SettedText);
@@ -107,6 +127,52 @@
 		// One quad a visible character, its UVs from the recycle type's glyphs.
 		Assert.Equal(10 * 4, recycle.Mesh.vertexCount);
 		Assert.Equal(10 * 4, recycle.Mesh.uv.Length);
+		Assert.DoesNotContain(Logs, l => l.type == LogType.Error || l.type == LogType.Exception);
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("Hello World")]
+	[InlineData("x y z")]
+	[InlineData("Recycle 123 Recycle 123")]
+	public void MainSceneRecycleTextHasAQuadForEachVisibleCharacter(string text)
+	{
+		Main main = MainScene(text);
+		FT_Text recycle = main.m_ftRecycle.GetComponent<FT_Text>();
+		Assert.NotEqual(text, recycle.m_SettedText);
+
+		GUI.Press("Show Recycle");
+		Host.Step();
+		Assert.Equal(text, recycle.m_SettedText);
+		Assert.Equal(Vertices(text), recycle.Mesh.vertexCount);
+		Assert.Equal(Vertices(text), recycle.Mesh.uv.Length);
+		Assert.DoesNotContain(Logs, l => l.type == LogType.Error || l.type == LogType.Exception);
+	}
+
+	[Fact]
+	public void MainSceneButtonSetsTheRecycleTextAgainWithEachNewString()
+	{
+		Main main = MainScene("Recycle 123");
+		FT_Text recycle = main.m_ftRecycle.GetComponent<FT_Text>();
+		GUI.Press("Show Recycle");
+		Host.Step();
+		Assert.Equal(10 * 4, recycle.Mesh.vertexCount);
+
+		// The same recycled text set to a shorter string: its mesh keeps no quads of the old one.
+		main.m_strRecycle = "Recycle";
+		GUI.Press("Show Recycle");
+		Host.Step();
+		Assert.Equal("Recycle", recycle.m_SettedText);
+		Assert.Equal(7 * 4, recycle.Mesh.vertexCount);
+		Assert.Equal(7 * 4, recycle.Mesh.uv.Length);
+
+		// And to a longer one again: its mesh grows past the first string's.
+		main.m_strRecycle = "Recycle 12345";
+		GUI.Press("Show Recycle");
+		Host.Step();
+		Assert.Equal("Recycle 12345", recycle.m_SettedText);
+		Assert.Equal(12 * 4, recycle.Mesh.vertexCount);
+		Assert.Equal(12 * 4, recycle.Mesh.uv.Length);
 		Assert.DoesNotContain(Logs, l => l.type == LogType.Error || l.type == LogType.Exception);
 	}
 
